The table tests check only a few scattered points. Energy levels are pinned at levels 1, 2 and 5, and level 3's threshold is only read back. Rate names are checked at four scores. Roll names are checked for three counter values. Nothing would notice a threshold row out of order, or a rate that comes back at a higher score. Nothing checks that a direction ignores the other counter across its range, or that Left reads the same prefixes as Top. Nothing checks that another sound shares the points loop's file name, which UI_GameMain uses to stop that loop. Cover these.

The tests in this file load a fresh host and then check a few values from ClientTableDataManager. The energy test looks at points -5, 99.9, 100, 450 and 100000. It also reads GetNextLvEnergyPoint(2) and expects 250. The rate test looks at scores 99, 100, 349 and 100000. The roll test makes four calls for Left and Top. Each value is right on its own. Together they say very little about the rows that the lookups step through.

Both energy and rate lookups work by threshold: the highest row whose point or score is reached. That kind of lookup goes wrong when the rows are out of order or when two thresholds are swapped. Today, level 3 would pass as long as its threshold stays at 250, even if level 4's threshold were lower. The 450 check would still say "not max". So the weakness is in the walk between the sample points, not in any one sample.

For energy, I want a new test that walks levels 1 to 4 through GetNextLvEnergyPoint. Each threshold must be above the previous one. A point 0.1 below a threshold must give the lower level, and the threshold itself must give the next level. mIsMaxLev must be true only when that next level is 5. The first test already shows that 99.9 gives level 1 and 100 gives level 2. So the walk can also pin GetNextLvEnergyPoint(1) at 100, which matches how the existing comment for level 2 reads the method. Take level 2 as an example: the walk reads 250, expects level 2 at 249.9 and level 3 at 250, with mIsMaxLev false at both points. Today only the 250 itself is checked. I could have added more hard-coded thresholds for levels 4 and 5 instead. The file does not state those numbers anywhere, and a walk driven by the table's own answers holds no matter how the designers tune the points.

For rate names I do the same thing from the other side. A new test walks every score from 0 to 100000 and records each name the first time it shows up. A name must never show up a second time after the walk has moved on from it. The empty name comes first, so this also means that once a rate is reached the name never goes back to empty. The recorded order must start with the empty name and then "Good", end with "Insane", and contain "Great" somewhere. The walk makes a hundred thousand and one lookups, which costs little for a table lookup. It catches exactly the swap that four sample scores miss. This needs a List from System.Collections.Generic, so that using has to go in at the top.

On roll names, the comments say that Left uses the first counter and ignores the second, and Top does the opposite. The test sets the ignored counter above zero only twice, with Left at (1, 3) and Top at (5, 3). I add a loop inside the existing test over 0 to 9 for the ignored counter. Left with a first count of 1 must give the bare text 601 every time. Top with a second count of 1 must give the bare text 602 every time. For instance, Top called with (7, 1) must give only the front name. Under the current checks that call is never made.

The roll test shows only three prefixes: 620 at a count of 2 and 621 at 3, both from the counter for the call's direction, and 623 past the last row, seen with Top. Left is tested only at counts of 1 and 2. The prefix probably comes from one shared table keyed by the count. If so, Left at counts 3 to 9 should read exactly the same prefix as Top at the same count. A second roll test compares the two directions for counts 2 to 9. Both names must end in a space and the bare name. The parts before the bare names must be equal. Left at 9 must come out as text 623 plus the left name, matching what the existing Top case shows. This does not need to know which text id sits at counts 4 to 8. It only needs the two directions to agree.

Comparing prefixes needs some care. Cutting off the bare name's length leaves the prefix together with its trailing space. The space is on both sides, so the comparison stays fair. The EndsWith checks come first, so a missing space or name fails with a clear message instead of a confusing Substring result.

On sounds, the last test already requires every SoundID to have a row with a file name. It also requires POINTS_LOOP to be "points_loop", because UI_GameMain stops the loop by that file name. Stopping by name would also stop any other sound that shares the file. So I add a loop over the other ids that rejects "points_loop" for each of them. The earlier loop has already made sure every id has a row, so this loop can read mFileName without the null-conditional.

I considered a general rule that all sound file names must be distinct. Nothing in these lines says two ids may not share a clip. Only the points loop is stopped by name, so only that name needs to be unique. Keeping the check that narrow avoids turning a data choice into a test failure.

The header comment describes what the file checks, so it has to mention the ordered walks as well. I extend it to say that thresholds are walked in order, each level and rate starts where the previous one ends, none comes back, and the two roll directions share their prefixes.

None of the existing asserts change or get looser. The new checks only add calls to methods the file already uses, in the same way, plus one standard collection type. Each new Fact calls Tables() first, so it gets freshly loaded tables just as the existing tests do.

@@ -1,10 +1,13 @@
 /*
  * Checks ClientTableDataManager's lookups on a freshly loaded host. Energy levels and rate names
- * are found by threshold: the highest row whose point or score is reached. Roll names take a
- * repeat prefix from the counter for their direction. The last test walks every enum id and number
- * range the code asks for, requiring a row and a non-empty text for each name id.
+ * are found by threshold: the highest row whose point or score is reached. The thresholds are also
+ * walked in order, so each level and rate starts where the one before ends and none comes back.
+ * Roll names take a repeat prefix from the counter for their direction, and both directions share
+ * the same prefixes. The last test walks every enum id and number range the code asks for,
+ * requiring a row and a non-empty text for each name id.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 public class TableTests
@@ -37,6 +40,28 @@
     }
 
     [Fact]
+    public void EnergyThresholdsRiseAndEachStartsItsLevel()
+    {
+        var t = Tables();
+        // Level 2 starts at 100, the point the first test reaches exactly.
+        Assert.Equal(100f, t.GetNextLvEnergyPoint(1));
+        float previous = 0f;
+        for (int lv = 1; lv <= 4; lv++)
+        {
+            float next = t.GetNextLvEnergyPoint(lv);
+            // Each threshold lies above the one before it.
+            Assert.True(next > previous, "threshold of level " + (lv + 1));
+            // Just short of the threshold is still the level below; reaching it gives the next one.
+            Assert.Equal(lv, t.GetEnergyInfoByPoint(next - 0.1f).mLv);
+            Assert.Equal(lv + 1, t.GetEnergyInfoByPoint(next).mLv);
+            // Only the top level is the max level.
+            Assert.False(t.GetEnergyInfoByPoint(next - 0.1f).mIsMaxLev);
+            Assert.Equal(lv + 1 == 5, t.GetEnergyInfoByPoint(next).mIsMaxLev);
+            previous = next;
+        }
+    }
+
+    [Fact]
     public void RollNameTakesTheRepeatPrefixOfItsCounter()
     {
         var t = Tables();
@@ -51,6 +76,32 @@
         // For Top the second counter is used. A count of 3 gives text 621, and 9 lies past the
         // last row, so it keeps the last prefix, 623.
         Assert.Equal(text.GetText(623) + " " + front, t.GetRollActionNameByDir((int)RollDirection.Top, 0, 9));
+        // Left ignores the second counter whatever it holds, and Top ignores the first.
+        for (int other = 0; other <= 9; other++)
+        {
+            Assert.Equal(left, t.GetRollActionNameByDir((int)RollDirection.Left, 1, other));
+            Assert.Equal(front, t.GetRollActionNameByDir((int)RollDirection.Top, other, 1));
+        }
+    }
+
+    [Fact]
+    public void RollPrefixesAreSharedByLeftAndTop()
+    {
+        var t = Tables();
+        var text = TextManager.GetInstance();
+        string left = text.GetText(601), front = text.GetText(602);
+        // The prefix depends on the count only, so Left with a count reads the same prefix as Top
+        // with that count, up to and past the last row.
+        for (int count = 2; count <= 9; count++)
+        {
+            string leftName = t.GetRollActionNameByDir((int)RollDirection.Left, count, 0);
+            string frontName = t.GetRollActionNameByDir((int)RollDirection.Top, 0, count);
+            Assert.EndsWith(" " + left, leftName);
+            Assert.EndsWith(" " + front, frontName);
+            Assert.Equal(frontName.Substring(0, frontName.Length - front.Length),
+                leftName.Substring(0, leftName.Length - left.Length));
+        }
+        Assert.Equal(text.GetText(623) + " " + left, t.GetRollActionNameByDir((int)RollDirection.Left, 9, 0));
     }
 
     [Fact]
@@ -66,6 +117,28 @@
     }
 
     [Fact]
+    public void RateNamesFollowTheirScoresInOrder()
+    {
+        var t = Tables();
+        // Walking the scores upward, the name only ever moves on to a new rate: once left, a rate
+        // never comes back, and once a name is given it is never empty again.
+        var seen = new List<string>();
+        string current = null;
+        for (int score = 0; score <= 100000; score++)
+        {
+            string name = t.GetRateNameByScore(score);
+            if (name == current) continue;
+            Assert.DoesNotContain(name, seen);
+            seen.Add(name);
+            current = name;
+        }
+        Assert.Equal(string.Empty, seen[0]);
+        Assert.Equal("Good", seen[1]);
+        Assert.Contains("Great", seen);
+        Assert.Equal("Insane", seen[seen.Count - 1]);
+    }
+
+    [Fact]
     public void EveryIdTheCodeAsksForHasARowAndEveryNameIdATest()
     {
         var t = Tables();
@@ -76,6 +149,10 @@
             Assert.False(string.IsNullOrEmpty(t.GetSoundInfo((int)id)?.mFileName), "sound " + id);
         // UI_GameMain stops the points loop by its file name
         Assert.Equal("points_loop", t.GetSoundInfo((int)SoundID.POINTS_LOOP).mFileName);
+        // Stopping by name would also stop any other sound sharing the file, so no other id may use it.
+        foreach (SoundID id in Enum.GetValues(typeof(SoundID)))
+            if (id != SoundID.POINTS_LOOP)
+                Assert.NotEqual("points_loop", t.GetSoundInfo((int)id).mFileName);
         foreach (AchievementEnum id in Enum.GetValues(typeof(AchievementEnum)))
         {
             // eNone has no row and is skipped.
